The NAM label of a Soll takes its name verbatim. An empty or blank name therefore produces an invisible label, while a missing name keeps the default text. Blank names should behave like missing ones, and surrounding white space should not reach the label.

For the art NAM, GetPtoSignatur only asks whether name is set and then copies name.Text straight into Schriftinhalt. That check answers whether a name attribute exists, not whether it holds anything to draw. A Soll whose name is present but empty therefore has its default text overwritten with nothing readable, although a Soll with no name at all keeps that default. Both cases mean the same thing on the map and should give the same label.

The same direct copy also carries over any white space around the name. Objects are built from an XmlReader, so a name element whose content sits on its own indented line can probably arrive with line breaks and spaces attached, depending on how the attribute is read. With a text of " Krummes Soll " the label today gets the leading and trailing space; afterwards it gets "Krummes Soll". With a text of "   " the label today gets three spaces; afterwards Schriftinhalt is left alone and the default text stands.

I want the decision about what counts as a usable label text in one small private method that returns either the trimmed name or null, so the NAM branch only has to assign when there is something to show. Cleaning the value when it is read would be the other option, but that would alter the stored attribute itself, and a caller working with name should still find what the data contained. The label is the only thing that needs the cleaned form. I trim only the ends and leave white space inside the name as it is, because collapsing it would be a guess about the data.

A name attribute whose Text is null also falls under the blank case and no longer replaces the default. I do not add a warning for blank names, since a missing name gives none in this branch either, and other arts still go to ReportGetPtosignatur. The summary comment has to mention the new rule. A test should pin down four NAM cases: no name, a blank name, a padded name and an ordinary one, with the first two giving the same Schriftinhalt and the last one unchanged.

@@ -58,7 +58,18 @@
         }
 
         /// <summary>
-        /// The label NAM shows the name; other arts get the default text and a warning.
+        /// Text for the label NAM: the name without surrounding white space, or null if nothing readable is left.
+        /// </summary>
+        private string LabelText()
+        {
+            if (name == null || string.IsNullOrWhiteSpace(name.Text))
+                return null;
+            return name.Text.Trim();
+        }
+
+        /// <summary>
+        /// The label NAM shows the name without surrounding white space, or the default text if there is
+        /// no readable name; other arts get the default text and a warning.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -67,8 +78,9 @@
             switch (art)
             {
                 case "NAM":
-                    if (name != null)
-                        s.Schriftinhalt = name.Text;
+                    string text = LabelText();
+                    if (text != null)
+                        s.Schriftinhalt = text;
                     break;
                 default:
                     ReportGetPtosignatur(art, s);
